Key access on the JSON list, table and id-keyed wrappers depends on the static type of the key expression. A table holding "hp" throws NotImplementedException for a string or int key and answers only when the key is cast to object; lists and id-keyed rows fail the same way for an integer held as object.

Indexers and typed lookups on these three should give the same answer however the key is typed, including byte, short and long integers for lists and ids. Reading with a kind of key the container cannot hold should miss; writing with one should raise an argument error. The single-value wrapper stays as it is.

The trouble starts with overload resolution. Each wrapper has three indexers, taking int, string and object, and three matching typed TryFind overloads. The compiler picks one from the static type of the key expression, before anybody knows which container sits behind the interface. On the table only the object overloads do any work. The int and string ones throw NotImplementedException, although a Hashtable can hold either kind of key perfectly well.

That makes the most natural spelling the broken one. Take a table whose Hashtable maps "hp" to 100. Today table["hp"] binds to the string indexer and throws NotImplementedException, while table[(object)"hp"] returns 100. TryFind<int>("hp", out v) throws too, and the same call with the key cast to object gives true and 100. Nothing about the data differs between the two spellings; only the cast does.

The list and the id-keyed wrapper have the mirror image of this. They are addressed by int, and their object overloads throw. If a key arrives in an object variable, which is likely when it has itself come out of parsed JSON, then rows[key] fails even if the variable holds a boxed int that names an existing row. The caller has to unbox before asking, and so has to know which wrapper it was given, which defeats the purpose of a shared interface.

For the table the cure is delegation. The int and string indexers forward to the object indexer with an explicit cast, and the two TryFind overloads do likewise. The cast matters: without it the string indexer would resolve to itself and recurse without end. With it, table["hp"] returns 100, and table["mp"] on the same data returns null, because the object indexer checks ContainsKey first and treats a missing key as null.

I could instead repeat the ContainsKey lookup in every overload. That gives three copies of one rule in the indexers and three more in TryFind, and they could drift apart. Forwarding keeps one place that decides what a miss means. It also carries the existing null behaviour over: a null string used as a table key reaches the Hashtable and raises ArgumentNullException, exactly as a null object key does now.

For the list and the id rows the direction is reversed. The object overload has to find out whether the key is an integer and, if so, hand it to the int overload, which already knows how to read, write and miss. Both classes need the same decision, so I put it in a small internal helper, JSONDataKey. Making one wrapper borrow the rule from the other would tie together two classes that otherwise have nothing to do with each other.

The helper accepts more than a boxed int. Parsers commonly produce long for whole numbers, and a narrower type can come from a field declared that way, so byte, short and long count as well. The value is widened to long and then checked against int.MinValue and int.MaxValue. Consider an id-keyed wrapper with a row under 12 and a key of 12L held as object. Today that throws NotImplementedException; afterwards it reads the row for 12. A key of 5000000000L does not fit an int, so it misses instead of wrapping round to some unrelated id.

I stop there on purpose. A double such as 3.0 is not accepted, and neither is the string "3". Converting text to a number would make "03" and "3" name the same row, and rounding doubles raises questions nobody needs to answer for an index. Enum values are not accepted either, since a boxed enum is not a boxed int under the is operator. A caller who wants any of these can convert the key first and say so in its own code.

The table does not use this widening. A Hashtable compares keys with Equals, and a boxed long 7 does not equal a boxed int 7. Folding the two together could merge entries that the table keeps apart, and would change what the object overload answers today. So on a table the key must match the stored key in both type and value, and an int key finds only an entry stored under an int. I say this in a comment beside the int indexer, because it is the one spot where the wrappers differ.

Then there is the key that can never fit. Reading rows[(object)"name"] has a sensible answer: no row has that key, so the indexer gives null and TryFind gives false with default(T). That is the same shape as a miss on the table. The string overloads of the list and the id-keyed wrapper forward to the object ones, so they miss as well. Leaving them to throw would bring back the original complaint in a smaller form, with a string answering null when typed as object and throwing when typed as string.

Writing is different, because a silent miss loses the value. If someone assigns to list["name"], ignoring it would hide a mistake that is loud today. I keep it loud but make it accurate: the setter asks the helper for an int and gets an ArgumentException that names the key parameter, instead of a NotImplementedException suggesting that the feature is merely unfinished. A null key on these two wrappers follows the same split: it reads as a miss and throws on write.

There is a cost to the read side. Code that uses a string key on a list by accident gets null now where it used to get an exception, and the failure may surface later. I accept that, since null is already how the table reports an absent key, and the untyped predicate TryFind is there for callers who need to tell absence from a stored null. Anything that catches NotImplementedException to probe which wrapper it holds would behave differently; I doubt such code exists, but it still has to be checked.

Nothing else should have to move. The factory builds these wrappers through their constructors, and those keep their signatures. Calls that work today bind to the same overloads as before, since no overload is added to any wrapper: an int key on the id rows still goes to the int indexer, and an object key on the table still goes straight to the Hashtable. The helper is internal, so it does not widen what the assembly offers.

Tests should pin the promise that typing does not matter. For a table with "hp" and an int key 7, each key is read and written both plainly and cast to object, and the answers must agree, with 7L missing. For the list and the id rows, the same key goes in as int, byte, short and long held in object, then as 5000000000L, 3.0, "3" and null, where reads miss and writes raise ArgumentException. A TryFind with the wrong T on an existing entry should still give false. A plain string key on a table is worth its own case, since a lost cast there would recurse.

@@ -13,6 +13,61 @@
 namespace GameFramework
 {
     /// <summary>
+    /// Reads a key of any type as the int that the list and the id dictionary look up by.
+    /// </summary>
+    internal static class JSONDataKey
+    {
+        /// <summary>
+        /// Accepts a boxed int, long, short or byte whose value fits an int. Anything else is not
+        /// an integer key, so "3", 3.0 and null all give false.
+        /// </summary>
+        public static bool TryGetInt(object key, out int value)
+        {
+            long wide;
+            value = 0;
+            if (key is int)
+            {
+                wide = (int)key;
+            }
+            else if (key is long)
+            {
+                wide = (long)key;
+            }
+            else if (key is short)
+            {
+                wide = (short)key;
+            }
+            else if (key is byte)
+            {
+                wide = (byte)key;
+            }
+            else
+            {
+                return false;
+            }
+            // A long outside the int range must miss rather than wrap round to another key.
+            if (wide < int.MinValue || wide > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int)wide;
+            return true;
+        }
+
+        /// <summary>
+        /// For writes, where ignoring an unusable key would silently lose the value.
+        /// </summary>
+        public static int GetInt(object key)
+        {
+            int value;
+            if (!TryGetInt(key, out value))
+            {
+                throw new ArgumentException("The key must be an integer within the int range.", "key");
+            }
+            return value;
+        }
+    }
+    /// <summary>
     /// json数据类
     /// </summary>
     public class JSONData : IJSONData
@@ -144,14 +199,24 @@
 
         public object this[string key]
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // A list has no named elements, so reading gives null and writing throws.
+            get { return this[(object)key]; }
+            set { this[(object)key] = value; }
         }
 
         public object this[object key]
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get
+            {
+                // A key that is not an integer names no element, so it reads as null.
+                int index;
+                if (JSONDataKey.TryGetInt(key, out index))
+                {
+                    return this[index];
+                }
+                return null;
+            }
+            set { this[JSONDataKey.GetInt(key)] = value; }
         }
 
         public object Find(Predicate<object> match)
@@ -193,12 +258,18 @@
 
         public bool TryFind<T>(string key, out T obj)
         {
-            throw new NotImplementedException();
+            return TryFind<T>((object)key, out obj);
         }
 
         public bool TryFind<T>(object key, out T obj)
         {
-            throw new NotImplementedException();
+            int index;
+            if (JSONDataKey.TryGetInt(key, out index))
+            {
+                return TryFind<T>(index, out obj);
+            }
+            obj = default(T);
+            return false;
         }
 
         public bool TryFind<T>(Predicate<object> match, out T obj)
@@ -258,14 +329,17 @@
 
         public object this[int key]
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // The Hashtable compares keys by type and value, so this finds only entries stored
+            // under an int, not under a long or a string of digits.
+            get { return this[(object)key]; }
+            set { this[(object)key] = value; }
         }
 
         public object this[string key]
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // The cast picks the object indexer; without it this would call itself.
+            get { return this[(object)key]; }
+            set { this[(object)key] = value; }
         }
 
         public object this[object key]
@@ -310,12 +384,12 @@
 
         public bool TryFind<T>(int key, out T obj)
         {
-            throw new NotImplementedException();
+            return TryFind<T>((object)key, out obj);
         }
 
         public bool TryFind<T>(string key, out T obj)
         {
-            throw new NotImplementedException();
+            return TryFind<T>((object)key, out obj);
         }
 
         public bool TryFind<T>(object key, out T obj)
@@ -402,14 +476,24 @@
 
         public object this[string key]
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            // Ids are never strings, so reading gives null and writing throws.
+            get { return this[(object)key]; }
+            set { this[(object)key] = value; }
         }
 
         public object this[object key]
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get
+            {
+                // A key that is not an integer names no row, so it reads as null.
+                int id;
+                if (JSONDataKey.TryGetInt(key, out id))
+                {
+                    return this[id];
+                }
+                return null;
+            }
+            set { this[JSONDataKey.GetInt(key)] = value; }
         }
 
         public object Find(Predicate<object> match)
@@ -450,12 +534,18 @@
 
         public bool TryFind<T>(string key, out T obj)
         {
-            throw new NotImplementedException();
+            return TryFind<T>((object)key, out obj);
         }
 
         public bool TryFind<T>(object key, out T obj)
         {
-            throw new NotImplementedException();
+            int id;
+            if (JSONDataKey.TryGetInt(key, out id))
+            {
+                return TryFind<T>(id, out obj);
+            }
+            obj = default(T);
+            return false;
         }
 
 
